On the features page there is no way to put an account's route options back to their standard values. Someone who has tried other limits has to remember that the usual maximum is 5 for company and RouteService routes and 3 for custom auto routes, and retype them. We want one bindable action that restores automatic loading of both kinds of route, the three limits, route selection during route compare, and the selected route view column. An account already at the standard values must not become changed, and using the action with no account loaded must do nothing.

The route getters already know what a standard account looks like, but only as a side effect. MaxNumberOfCompanyRoutes returns 5 when m_Settings is null, MaxNumberOfRouteServiceRoutes also returns 5, MaxNumberOfCustomAutoRoutes returns 3, and SelectedRouteViewColumnName returns "RouteNumber". Those numbers and that string sit as literals inside the conditional expressions, so nothing else in the class can refer to them, and no binding can show them or return to them.

That is the root of the gap. Once an account is loaded, the fallback branch is never taken again, and the standard value disappears from the page the moment someone types another one. The class header does describe Default… values, which come from application settings, but the four route values I need exist only as anonymous fallbacks. A user who wants them back must know them by heart and set each option separately.

I give the four route values names in the same Default… form, as read-only properties, and let the getters use them for their null case. Then I add a protected method, SetDefaultRouteSettings, which assigns all seven route options, and a command that runs it. The page can bind a button to the command, and it can bind a tooltip or label to the default properties if that turns out to be useful.

The obvious alternative is to read the route defaults from application settings, as the header says the other Default… values do. I decide against it here. It would need new entries in the settings file, and it would let the reset value drift from the value the getter reports when no account is loaded. Keeping both on one property in this class means they cannot disagree. The header comment has to say that the route defaults are an exception, because its present sentence about Default… values would otherwise be wrong.

Private constants would also remove the duplication, and with slightly less code. I prefer properties because they follow the established Default… naming and because a view can bind to them. The cost is a few more lines, and there is no difference in what the getters return.

The three switches need no named defaults. Automatic loading of company routes, automatic loading of RouteService routes and selection during route compare all read true without settings, and the natural standard for each is simply on. I assign true directly in the method and explain why in a comment. Wrapping a bare true in three more properties would add names without adding information.

Sharing the values matters most when no account is loaded. The header states the rule: each setter that works on m_Settings compares the new value with its own getter and returns if they match. With m_Settings null, MaxNumberOfCompanyRoutes reads 5 and the method assigns 5, so the setter stops before it reaches the null object. The same holds for 5, 3, "RouteNumber" and the three true values. If the method used a different number from the getter, say 10, the assignment would get past the comparison and dereference null. So the shared property is what makes the action harmless in that state, and I do not need a separate check.

Take an account with a company route maximum of 12, company route loading switched off, and everything else standard. Today the page reads 12 and false, and only two separate manual changes bring it back. With the command, AutomaticLoadingOfCompanyRoutes goes from false to true and MaxNumberOfCompanyRoutes goes from 12 to 5. Each of those setters marks the account changed and raises its own notification. The other five assignments match what is stored and return early, so exactly two properties notify.

Take a second account that already holds 5, 5, 3, "RouteNumber" and true for the three switches. Every assignment matches, so IsChanged stays as it was and no notification goes out. That is the behaviour I want: pressing the button on an untouched account should not lead to a prompt to save. It also means the method must go through the public setters and never write to m_Settings directly, since a direct write would lose both the comparison and the notifications.

Restoring "RouteNumber" assumes that this name is among the columns the page offers. The available names come from a separate list, and the fallback already uses this name today, so it is probably there, but it still has to be checked against the shipped configuration. If the list lacked it, the page would probably show an empty selection after a reset, just as it would now with no account loaded. I keep the name as it is, because it is also a value that saved accounts may hold.

I considered giving the command a condition, so that its button goes grey when all seven options are already standard. That needs the command to be told to re-evaluate whenever any of the seven changes, and depending on the MVVM Light version this either happens through WPF or has to be raised by hand in every setter. A condition that is not refreshed would leave the button stuck. Since running the command on a standard account has no effect anyway, an always enabled command is the safer choice.

The command object is created on first access and kept in a field, so a binding that re-reads the property gets the same instance. I pass the method itself to RelayCommand and not a lambda. The library holds its delegates weakly, and an instance method on this view model lives as long as the view model does. The program creates the view model with a parameterless constructor, and that does not change, so nothing has to be passed in.

The scope is deliberately the seven options that shape which routes load and how they are presented. RouteDatabaseLocking also has route in its name, but it governs access to the database, and silently switching that off would be a surprise from a button about loading and display. The summary on the method says it is left alone. The results of the existing getters do not change either: they still give 5, 5, 3 and "RouteNumber" without settings, and the stored value otherwise.

Tests should pin three cases. On a newly constructed view model, assuming construction leaves the settings unloaded, executing the command must not throw and must leave IsChanged unaltered; this also guards against somebody later changing a fallback without the matching default. With settings that differ in every one of the seven options, all seven must end at their standard values with one notification each. With settings already standard, there must be no notification. A small assertion that RouteDatabaseLocking keeps a stored true through a reset would fix the boundary of the action as well.

@@ -5,7 +5,9 @@
  * values. Every such setter first compares the new value with its own getter and returns if they
  * match; otherwise it writes to m_Settings, sets IsChanged and raises a change notification. The
  * Default… values and the panel-expanded flags come from application settings instead of
- * m_Settings, and the expanded flags never touch IsChanged.
+ * m_Settings, and the expanded flags never touch IsChanged. The route defaults are the exception
+ * among the Default… values: they are fixed in this class, and the route getters report the same
+ * values when m_Settings is null.
  */
 using System;
 using System.Collections.Generic;
@@ -616,8 +618,8 @@
         {
             get
             {
-                // Reports 5 routes when no settings are loaded.
-                return (m_Settings == null ? 5 : m_Settings.MaxNumberOfCompanyRoutes);
+                // Reports the default maximum when no settings are loaded.
+                return (m_Settings == null ? DefaultMaxNumberOfCompanyRoutes : m_Settings.MaxNumberOfCompanyRoutes);
             }
             set
             {
@@ -656,8 +658,8 @@
         {
             get
             {
-                // Falls back to 5, the same as the company route maximum.
-                return (m_Settings == null ? 5 : m_Settings.MaxNumberOfRouteServiceRoutes);
+                // Falls back to its own default, which has the same value as the company route one.
+                return (m_Settings == null ? DefaultMaxNumberOfRouteServiceRoutes : m_Settings.MaxNumberOfRouteServiceRoutes);
             }
             set
             {
@@ -676,8 +678,9 @@
         {
             get
             {
-                // With no settings the getter reports 3, so assigning 3 then returns early.
-                return (m_Settings == null ? 3 : m_Settings.MaxNumberOfCustomAutoRoutes);
+                // With no settings the getter reports the default, so assigning the default then
+                // returns early.
+                return (m_Settings == null ? DefaultMaxNumberOfCustomAutoRoutes : m_Settings.MaxNumberOfCustomAutoRoutes);
             }
             set
             {
@@ -706,6 +709,82 @@
                 m_Settings.CanSelectRouteDuringRouteCompare = value;
                 IsChanged = true;
                 RaisePropertyChanged(() => CanSelectRouteDuringRouteCompare);
+            }
+        }
+
+        /// <summary>
+        /// Gets the default maximum number of company routes
+        /// </summary>
+        public int DefaultMaxNumberOfCompanyRoutes
+        {
+            // The route defaults double as the no-settings fallbacks of the matching getters.
+            // SetDefaultRouteSettings relies on the two being equal.
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Gets the default maximum number of RouteService routes
+        /// </summary>
+        public int DefaultMaxNumberOfRouteServiceRoutes
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Gets the default maximum number of custom auto routes
+        /// </summary>
+        public int DefaultMaxNumberOfCustomAutoRoutes
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Gets the default route view column name
+        /// </summary>
+        public string DefaultSelectedRouteViewColumnName
+        {
+            get { return "RouteNumber"; }
+        }
+
+        /// <summary>
+        /// Set the route loading, route compare and route view options to their default values.
+        /// RouteDatabaseLocking is not a loading or display option and is left alone.
+        /// </summary>
+        protected void SetDefaultRouteSettings()
+        {
+            // Each assignment goes through the public setter, so only values that differ from the
+            // current ones set IsChanged and raise a notification. With no settings loaded every
+            // value equals the getter's fallback, so all setters return before using m_Settings.
+
+            // The three switches are on by default, which is also what their getters report when
+            // no settings are loaded.
+            AutomaticLoadingOfCompanyRoutes = true;
+            AutomaticLoadingOfRouteServiceRoutes = true;
+            CanSelectRouteDuringRouteCompare = true;
+
+            MaxNumberOfCompanyRoutes = DefaultMaxNumberOfCompanyRoutes;
+            MaxNumberOfRouteServiceRoutes = DefaultMaxNumberOfRouteServiceRoutes;
+            MaxNumberOfCustomAutoRoutes = DefaultMaxNumberOfCustomAutoRoutes;
+
+            SelectedRouteViewColumnName = DefaultSelectedRouteViewColumnName;
+        }
+
+        private RelayCommand m_SetDefaultRouteSettingsCommand;
+
+        /// <summary>
+        /// Gets the command that sets the route options to their default values
+        /// </summary>
+        public RelayCommand SetDefaultRouteSettingsCommand
+        {
+            get
+            {
+                // Created on first access and then kept, so bindings always get the same instance.
+                if (m_SetDefaultRouteSettingsCommand == null)
+                {
+                    m_SetDefaultRouteSettingsCommand = new RelayCommand(SetDefaultRouteSettings);
+                }
+
+                return m_SetDefaultRouteSettingsCommand;
             }
         }
 
@@ -737,8 +816,8 @@
         {
             get
             {
-                // RouteNumber is reported as the selected column until settings are loaded.
-                return (m_Settings == null ? "RouteNumber" : m_Settings.SelectedRouteViewColumnName);
+                // The default column is reported as the selected one until settings are loaded.
+                return (m_Settings == null ? DefaultSelectedRouteViewColumnName : m_Settings.SelectedRouteViewColumnName);
             }
             set
             {
